The room creation form should open on one consistent selection. Today it reads amounts at the seed-money position left from an earlier opening, and it trusts three separate lists to have equal length. A shorter list can therefore break the form while it is being filled. The player count also shows 5 while an older choice may still be held.

Each opening should start from a fresh tier and 5 players, and offer only tiers that have a seed amount, viewer amount and create limit. With no tiers, the amounts should read zero. The starting tier rule stays as it is.

The form treats a seed-money tier as a position rather than a thing. seedMoneyData, seedMoneyViewerData and seedMoneyPlayerData are three arrays read at the same _currentSeedMoneyIndex, and the comment above them says they must keep the same order and length. Nothing in SetPopupInfo makes that so. It copies the three lobby lists one after another and goes on as if they agreed.

The opening sequence makes this worse, because it uses the index before choosing it. The tip text, minMoneyViewText and MinMoneyPlayInput are all filled from GetMoneyCreateRoom and GetMoneyViewer while _currentSeedMoneyIndex still holds whatever it held before. The comment there admits as much and relies on ChangeSeedMoney to refresh the fields later. On a first opening the index is 0 and the early reads are merely redundant. On a later opening of the same instance they are reads at an old position in new arrays.

Take an instance whose index was left at 4, reopened when each list holds three tiers. The getter only checks for a null or empty array, so GetMoneyCreateRoom goes straight to position 4 of a three-element array and throws. SetPopupInfo stops there, before any button is labelled or any tier is picked. Under the new lines nothing reads the amounts at _currentSeedMoneyIndex until FindStartTierIndex has produced a position from the tiers just loaded, so the old 4 is overwritten before it can matter.

Whether an instance really is reused depends on PopupUtil.ShowPopup, and I still have to check that. The lobby room list shows the popup and then calls SetPopupInfo with its channel type, so SetPopupInfo is the natural place to establish a fresh state either way. If every showing creates a new object, the reset costs nothing.

The length problem does not need reuse at all. Suppose the create limits are 1000, 5000 and 20000, there are three seed amounts but only two viewer amounts, the player holds 25000 and the channel type is 1. The present loop walks createLimitMoneyList from the top and stops at position 2. ChangeSeedMoney(2) stores the index, writes the seed text, then asks for the viewer amount at position 2 of a two-element array and throws. The game type and betting type selections that follow never run.

With the new lines, LoadSeedMoneyTiers takes the smallest of the three lengths, so that same input gives two tiers. FindStartTierIndex starts at position 1, sees 5000 within 25000 and returns 1. The form opens on the second tier with all of its amounts filled, and the seed list offers just those two. The third position has no viewer amount, so I would have nothing truthful to show for it.

I considered keeping the three arrays and only clamping the index in each getter. That would stop the exception, but the seed text could then come from one position and the viewer text from another, which is worse than failing because the player would be looking at a tier that does not exist. Substituting 0 for a missing amount has the same flaw. Joining the rows once, at load time, means a mismatch can only shorten the list and can never mix amounts.

For the joined row I want a small private struct with three readonly amounts. A struct suits the existing zero convention well: the getters return 0 when there is no data, and default(SeedMoneyTier) is already a tier whose three amounts are zero. GetCurrentTier can hold that one check, and GetSeedMoney, GetMoneyViewer and GetMoneyCreateRoom each become a single field read. They are public, so their names, return types and zero results stay.

The choice of starting tier deserves to be separate from the filling of the fields. At present the loop clicks buttons and calls ChangeSeedMoney as it searches, has a special branch for i1 == 0, and is then overridden for channel type 0. FindStartTierIndex answers only the question of which position to open on: 0 for channel type 0, otherwise the highest position whose create limit is at or below GameMoney, otherwise 0. The loop can stop above position 0, because 0 is the answer whether or not that limit is covered.

The ordinary case must come out identical. With limits 1000, 5000 and 20000, matching lists and 7000 in GameMoney, the present loop rejects 20000 and accepts 5000 at position 1, and the new search returns 1 as well. With channel type 0 both end on position 0. With 500 the present code falls through to the i1 == 0 branch and the new code reaches its final return, so both give 0.

One difference in sequence remains. Today button 0 is clicked first, and then possibly another one; the new code clicks only the final position. Clicking a radio button probably deselects the others, since the present code already depends on that when it goes from 0 to i1. I see no reason to keep the intermediate click, but the highlighted button is worth checking when the form is opened twice with different money.

ChangeSeedMoney becomes the single writer of everything that depends on the tier, which lets the early writes in SetPopupInfo go. It has to run on every opening, including with empty lists. At present an empty create-limit list skips the loop, so for a channel type other than 0 the current seed text keeps its previous content. Afterwards it shows a formatted zero like the other amounts. The method keeps its signature because the scrolling list uses it as its callback, and that list now takes its rows from the same tiers, so any row it offers is a valid position.

The player count has the same kind of staleness. SetPopupInfo writes maxUserData[0], which is 5, into maxUserText but leaves maxUserIndex alone. If a previous opening left the index at 3, the label says 5 while the held choice is 2 players, and the held index is probably what the room request uses. Setting the index to 0 and deriving the label from it keeps the two together. It belongs here because it is the same fault: a selection displayed on opening that is not the selection held.

Tests should pin the starting position for 7000, 500 and channel type 0 with the three limits above, and compare each getter with the amount at that position. A case with one short list should expect only the shared tiers and no exception, run once for each of the three lists being the short one. A reopening case should choose a high tier and 2 players, call SetPopupInfo again with fewer tiers, and expect a valid tier and 5 players. Empty lists should give zero from all three getters.

@@ -1,6 +1,8 @@
 /*
- * Room creation form. SetPopupInfo loads the seed-money tiers, picks the highest tier the player's
- * GameMoney covers and fills the tip and minimum-money fields from that tier. Seed money and max
+ * Room creation form. SetPopupInfo joins the lobby's money lists into seed-money tiers, picks the
+ * highest tier the player's GameMoney covers (the lowest one for channel type 0) and fills the tip
+ * and minimum-money fields from that tier. Every opening starts from a fresh tier and player count,
+ * whatever was chosen the last time the form was shown. Seed money and max
  * users are picked through PopupComboBoxScrollView and PopupComboBox, which call back into
  * ChangeSeedMoney and ChangeMaxUser and restore the arrow sprites. OnBtnOK hides the popup and
  * passes the chosen values to LobbySceneManager.ReqCreateRoom.
@@ -26,12 +28,27 @@
     public UILabel tipTextMoneyPlay;
 
     /// <summary>
-    /// Three tier arrays read at the same _currentSeedMoneyIndex (seed money, viewer amount and
-    /// create-room minimum), so they must keep the same order and length.
-    /// </summary>
-    private long[] seedMoneyData;
-    private long[] seedMoneyViewerData;
-    private long[] seedMoneyPlayerData;
+    /// The amounts that belong to one selectable seed money. The default value, with every amount
+    /// at 0, stands for "no tier".
+    /// </summary>
+    private struct SeedMoneyTier
+    {
+        public readonly long SeedMoney;
+        public readonly long ViewerMoney;
+        public readonly long CreateLimit;
+
+        public SeedMoneyTier(long seedMoney, long viewerMoney, long createLimit)
+        {
+            this.SeedMoney = seedMoney;
+            this.ViewerMoney = viewerMoney;
+            this.CreateLimit = createLimit;
+        }
+    }
+
+    /// <summary>
+    /// Tiers offered by the form, lowest first; _currentSeedMoneyIndex is a position in here.
+    /// </summary>
+    private SeedMoneyTier[] seedMoneyTiers;
     /// <summary>
     /// Player counts offered, largest first; maxUserIndex 0 means 5 players.
     /// </summary>
@@ -54,65 +71,94 @@
         discardToggle.value = false;
         viewerToggle.value = true;
 
-        this.seedMoneyData = AllInOneLobbySceneManager.seedMoneyList.ToArray();
-        this.seedMoneyViewerData = AllInOneLobbySceneManager.seedMoneyViewerList.ToArray();
-        this.seedMoneyPlayerData = AllInOneLobbySceneManager.createLimitMoneyList.ToArray();
+        this.seedMoneyTiers = LoadSeedMoneyTiers();
         currentChannelType = channelType;
 
         List<string> list = new List<string>();
-        foreach (long money in AllInOneLobbySceneManager.seedMoneyList.ToArray())
-        {
-            list.Add(PKUtil.ToMoneyString(money));
-        }
-
-        maxUserText.text = maxUserData[0].ToString();
+        foreach (SeedMoneyTier tier in this.seedMoneyTiers)
+        {
+            list.Add(PKUtil.ToMoneyString(tier.SeedMoney));
+        }
+
+        // The index is reset with the text, so the count shown is also the count held.
+        maxUserIndex = 0;
+        maxUserText.text = maxUserData[maxUserIndex].ToString();
 
         // The tip key's first part is 1 for channel type 0 and 2 otherwise; its second part starts
         // at 2 to match game type index 1 selected below, e.g. "@PopupQuickPlaySetting_Tip_1_2".
         var i = currentChannelType == 0 ? 1 : 2;
         var j = 2;
         tipText.text = string.Format("@PopupQuickPlaySetting_Tip_{0}_{1}", i, j).Translate();
-        // These fields use whatever _currentSeedMoneyIndex holds now; ChangeSeedMoney in the loop
-        // below refreshes them.
-        tipTextMoneyPlay.text = string.Format("@PopupQuickPlaySetting_Tip2".Translate(), PKUtil.ToMoneyString(GetMoneyCreateRoom()));
-
-        minMoneyViewText.text = PKUtil.ToMoneyString(GetMoneyViewer());
-
-        MinMoneyPlayInput.label.text = GetMoneyCreateRoom().ToString();
-        MinMoneyPlayInput.value = GetMoneyCreateRoom().ToString();
 
         this.seedMoneyButtons.SetButtonText(list);
-        this.seedMoneyButtons.OnBtnClick(0);
-
-        // Walks the tiers from the top down and selects the first whose create limit is at or
-        // below GameMoney. With limits 1000, 5000 and 20000 and money of 7000, it stops at index
-        // 1. If none fits, the i1 == 0 branch still sets index 0, whose button was already clicked
-        // above. Positions in createLimitMoneyList double as seed-money indices.
-        for (int i1 = AllInOneLobbySceneManager.createLimitMoneyList.Count-1; i1 >= 0; i1--)
-        {
-            if (AllInOneLobbySceneManager.createLimitMoneyList[i1] <= Util.Singleton<MyInfo>.Instance.GameMoney)
-            {
-                this.seedMoneyButtons.OnBtnClick(i1);
-                ChangeSeedMoney(i1);
-                break;
-            }
-            else if(i1==0)
-            {
-                ChangeSeedMoney(i1);
-            }
-        }
-
-        // Channel type 0 always returns to the lowest tier, overriding the pick above.
-        if (channelType == 0)
-        {
-            this.seedMoneyButtons.OnBtnClick(0);
-            ChangeSeedMoney(0);
-        }
+
+        // ChangeSeedMoney stores the index and fills every field that depends on the tier, so
+        // nothing above may read the tier amounts.
+        int startIndex = FindStartTierIndex(channelType);
+        this.seedMoneyButtons.OnBtnClick(startIndex);
+        ChangeSeedMoney(startIndex);
 
         this.gameTypeButtons.OnBtnClick(1);
         this.bettingTypeButtons.OnBtnClick(1);
 
         this.gameTypeButtons.RegisterCallback(ChangeGameType);
+    }
+
+    /// <summary>
+    /// Joins the lobby's seed money, viewer and create-limit lists into tiers by position. Only
+    /// the positions that all three lists have are offered, so a tier never lacks an amount.
+    /// </summary>
+    private static SeedMoneyTier[] LoadSeedMoneyTiers()
+    {
+        long[] seedMoneys = AllInOneLobbySceneManager.seedMoneyList.ToArray();
+        long[] viewerMoneys = AllInOneLobbySceneManager.seedMoneyViewerList.ToArray();
+        long[] createLimits = AllInOneLobbySceneManager.createLimitMoneyList.ToArray();
+
+        int count = Mathf.Min(seedMoneys.Length, Mathf.Min(viewerMoneys.Length, createLimits.Length));
+        SeedMoneyTier[] tiers = new SeedMoneyTier[count];
+        for (int i = 0; i < count; i++)
+        {
+            tiers[i] = new SeedMoneyTier(seedMoneys[i], viewerMoneys[i], createLimits[i]);
+        }
+
+        return tiers;
+    }
+
+    /// <summary>
+    /// Position of the tier the form opens on. Channel type 0 always opens on the lowest tier.
+    /// </summary>
+    private int FindStartTierIndex(int channelType)
+    {
+        if (channelType == 0)
+        {
+            return 0;
+        }
+
+        // Walks the tiers from the top down and takes the first whose create limit is at or below
+        // GameMoney. With limits 1000, 5000 and 20000 and money of 7000, it stops at index 1. The
+        // lowest tier needs no check, as it is also the answer when none fits.
+        for (int i = this.seedMoneyTiers.Length - 1; i > 0; i--)
+        {
+            if (this.seedMoneyTiers[i].CreateLimit <= Util.Singleton<MyInfo>.Instance.GameMoney)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The selected tier, or the all-zero default when no tiers are loaded.
+    /// </summary>
+    private SeedMoneyTier GetCurrentTier()
+    {
+        if (this.seedMoneyTiers == null || this.seedMoneyTiers.Length == 0)
+        {
+            return default(SeedMoneyTier);
+        }
+
+        return this.seedMoneyTiers[_currentSeedMoneyIndex];
     }
 
     /// <summary>
@@ -154,9 +200,9 @@
     {
         var mboxScroll = PopupUtil.ShowPopup<PopupComboBoxScrollView>();
         List<string> list = new List<string>();
-        foreach (long money in this.seedMoneyData)
-        {
-            list.Add(money.ToMoneyString());
+        foreach (SeedMoneyTier tier in this.seedMoneyTiers)
+        {
+            list.Add(tier.SeedMoney.ToMoneyString());
         }
 
         mboxScroll.SetPopupInfo(list, _currentSeedMoneyIndex, new Vector2(272, 39), this._comboBoxSeedMoneyPos.position, UIWidget.Pivot.Center, Vector2.down * 2, ChangeSeedMoney, HideSeedMoneyComboBox, maxHeight: 400);
@@ -166,20 +212,26 @@
 
 
     /// <summary>
-    /// Callback from the seed-money list: stores the index, refreshes the seed, viewer and
-    /// minimum-money texts from the tier arrays and turns the arrow back.
+    /// Selects a tier, both when the form opens and as the callback from the seed-money list:
+    /// stores the index, refreshes the seed, viewer and minimum-money texts from that tier and
+    /// turns the arrow back. It is the only place that writes these texts.
     /// </summary>
     public void ChangeSeedMoney(int index)
     {
         _currentSeedMoneyIndex = index;
-
-        this._txtCurrentSeedMoney.text = this.GetSeedMoney().ToMoneyString();
-        this._txtCurrentMoneyViewer.text = this.GetMoneyViewer().ToMoneyString();
-        this.minMoneyViewText.text = this.GetMoneyViewer().ToMoneyString();
-        this.tipTextMoneyPlay.text = string.Format("@PopupQuickPlaySetting_Tip2".Translate(), GetMoneyCreateRoom().ToMoneyString());
-
-        this.MinMoneyPlayInput.label.text = GetMoneyCreateRoom().ToString();
-        this.MinMoneyPlayInput.value = GetMoneyCreateRoom().ToString();
+        SeedMoneyTier tier = this.GetCurrentTier();
+
+        this._txtCurrentSeedMoney.text = tier.SeedMoney.ToMoneyString();
+
+        string viewerMoneyText = tier.ViewerMoney.ToMoneyString();
+        this._txtCurrentMoneyViewer.text = viewerMoneyText;
+        this.minMoneyViewText.text = viewerMoneyText;
+
+        this.tipTextMoneyPlay.text = string.Format("@PopupQuickPlaySetting_Tip2".Translate(), tier.CreateLimit.ToMoneyString());
+
+        string createLimitText = tier.CreateLimit.ToString();
+        this.MinMoneyPlayInput.label.text = createLimitText;
+        this.MinMoneyPlayInput.value = createLimitText;
 
         this._comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
     }
@@ -197,32 +249,17 @@
     /// </summary>
     public long GetSeedMoney()
     {
-        if (this.seedMoneyData == null || this.seedMoneyData.Length == 0)
-        {
-            return 0l;
-        }
-
-        return this.seedMoneyData[_currentSeedMoneyIndex];
+        return this.GetCurrentTier().SeedMoney;
     }
 
     public long GetMoneyViewer()
     {
-        if (this.seedMoneyViewerData == null || this.seedMoneyViewerData.Length == 0)
-        {
-            return 0l;
-        }
-
-        return this.seedMoneyViewerData[_currentSeedMoneyIndex];
+        return this.GetCurrentTier().ViewerMoney;
     }
 
     public long GetMoneyCreateRoom()
     {
-        if (this.seedMoneyPlayerData == null || this.seedMoneyPlayerData.Length == 0)
-        {
-            return 0l;
-        }
-
-        return this.seedMoneyPlayerData[_currentSeedMoneyIndex];
+        return this.GetCurrentTier().CreateLimit;
     }
 
     #region IEscapeSignalReceiver implementation
